StartMinigameCommand can already read a partial payload: a JSON object with only some of the settings changes just those and keeps the rest. Nothing on the writing side can produce one, though. Serialize always puts out all five settings, so anyone who wants to send or store a small variation on a known command has to build the JSON by hand and repeat the key names. Let a command write just the settings in which it differs from another command, so that reading the result onto that other command reproduces it. Full serialization and the stored format must stay as they are.

The two halves of this struct do not match. Deserialize tests each key on its own and assigns only the properties whose keys are present, and its comment names a payload with only "Timer" as a legitimate case. Serialize has no such notion: it adds Goal, MinigameCategory, Timer, MinigameNumber and Password unconditionally and returns the whole object. The type therefore understands a partial payload but has no way to make one.

The consequence is easy to see for a caller who holds a base setup and a variation with a longer timer. They can send the full object, which overwrites every setting on the receiving side, including any that were deliberately adjusted there. Or they can assemble the JSON themselves, which means repeating the key spelling and knowing that the category travels as an integer. Both pieces of knowledge belong in this struct.

I want a second writer beside Serialize that takes a baseline command and writes a key only where the two values differ. I call it SerializeChanges. It takes the baseline by value like any other struct and modifies neither side. Its output needs no new reader, because the existing Deserialize already does the right thing with absent keys. The receiver makes a copy of the baseline, deserializes onto it and ends up with the varied command.

One tempting alternative is to leave out settings that hold their default value. That loses information: if the baseline has Goal 10 and the variation sets Goal to 0, omitting the zero leaves the receiver at 10. A difference only means something relative to a stated starting point, so the baseline has to be an argument.

Another alternative is to have the setters record which properties were touched. I don't like that here. Deserialize assigns through the same properties, so merely reading a payload would mark settings as changed, and because this is a struct the marks would travel with every copy. Assigning a property its existing value would count as a change too. Comparing two plain values at the moment of writing avoids all of that and adds no state.

I also keep Serialize separate, without an optional parameter. Its signature very likely comes from IJSonSerializable, and its promise to write all five keys is what existing consumers rest on. A distinct method name makes it obvious at the call site that the result is incomplete without its baseline.

With a third place using the key names, I no longer want them as loose literals. A typo in one of them would not fail loudly; Deserialize would simply find the key absent and keep the old value. So the five names become private constants holding exactly the present strings, used by both writers and by the reader. The stored format does not move: same keys, same order in Serialize, same value conversions, and the category still goes out as its underlying integer.

As an example, take a baseline with Goal 10, category value 2, Timer 30, MinigameNumber 4 and Password "fern", and a variation whose only difference is Timer 45. Today the variation can only be written with all five keys. With the new method the object contains Timer with 45 and nothing else. Deserializing that onto a copy of the baseline sets Timer to 45 and leaves the other four alone. For the Goal 10 to Goal 0 case, the object contains Goal with 0, since the test is inequality and not whether the value is zero.

Timer is a float, and I compare it exactly. A tolerance would quietly discard a small but intended adjustment, while the worst an exact comparison can do is write a key that was barely needed. A NaN timer never equals itself, so it would always be written, which is harmless. The text form of the float is whatever JSONData produces, the same as in Serialize, so precision through JSON is neither better nor worse than for a full payload.

Two equal commands give an object with no keys. I prefer that to null or an empty string, because the result can still go straight to JSON.Parse and Deserialize, where every key check fails and nothing changes. The category is compared as an enum value, so a number with no named member is handled like any other: it is written if it differs and cast back on reading without a range check, as happens now.

Password needs a little thought because it is the one reference type. Two null passwords compare equal, so the key is left out and no null reaches JSONData. If the baseline has a password and the variation has null, the null is passed to JSONData just as Serialize passes it today; how the library writes that still has to be checked, and I don't want to invent a special marker for it that the stored format lacks. An empty password against "fern" is an ordinary difference and is written as an empty string.

Tests should pin the round trip first: for each of the five settings, vary just that one, write the changes, read them onto a copy of the baseline and expect the variation, with exactly one key in the payload. Then the change to zero for Goal, several differences at once, and equal commands, including two default ones, leaving the target untouched. A final check should hold the full output of Serialize to the same five keys, so that moving the names into constants is shown to alter nothing. The struct's summary also has to mention the new writer, since it presently describes only the other two methods.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Bundles the settings for starting a minigame: a goal, category, timer, minigame number and
     /// password, each round-tripped through JSON under a key of the same name. Serialize writes all
-    /// five keys, and Deserialize overwrites only the properties whose keys are present.
+    /// five keys, SerializeChanges writes only those that differ from a baseline command, and
+    /// Deserialize overwrites only the properties whose keys are present.
     /// </summary>
     public struct StartMinigameCommand : IJSonSerializable
     {
+        // Key names are part of the stored format and are shared by both writers and the reader.
+        private const string GoalKey = "Goal";
+        private const string MinigameCategoryKey = "MinigameCategory";
+        private const string TimerKey = "Timer";
+        private const string MinigameNumberKey = "MinigameNumber";
+        private const string PasswordKey = "Password";
+
         private int _Goal;
 
         private MinigameCategory _MinigameCategory;
@@ -56,18 +64,56 @@
         {
             JSONClass jsonClass = new JSONClass();
 
-            jsonClass.Add("Goal", new JSONData(Goal));
+            jsonClass.Add(GoalKey, new JSONData(Goal));
 
             // The category is stored as its underlying integer, so the numeric values of
             // MinigameCategory must stay stable for stored JSON to read back the same.
-            jsonClass.Add("MinigameCategory", new JSONData((int)MinigameCategory));
+            jsonClass.Add(MinigameCategoryKey, new JSONData((int)MinigameCategory));
 
-            jsonClass.Add("Timer", new JSONData(Timer));
+            jsonClass.Add(TimerKey, new JSONData(Timer));
 
-            jsonClass.Add("MinigameNumber", new JSONData(MinigameNumber));
+            jsonClass.Add(MinigameNumberKey, new JSONData(MinigameNumber));
 
             // The password goes into the JSON as a plain string value, unchanged.
-            jsonClass.Add("Password", new JSONData(Password));
+            jsonClass.Add(PasswordKey, new JSONData(Password));
+
+            return jsonClass.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the settings that differ from the baseline, under the same keys and in the
+        /// same form as Serialize. Deserializing the result onto a copy of the baseline brings that
+        /// copy to the settings held here. Equal commands give an object without keys.
+        /// </summary>
+        public string SerializeChanges(StartMinigameCommand baseline)
+        {
+            JSONClass jsonClass = new JSONClass();
+
+            if (Goal != baseline.Goal)
+            {
+                jsonClass.Add(GoalKey, new JSONData(Goal));
+            }
+
+            if (MinigameCategory != baseline.MinigameCategory)
+            {
+                jsonClass.Add(MinigameCategoryKey, new JSONData((int)MinigameCategory));
+            }
+
+            // Compared exactly, since a tolerance would drop a small but intended change.
+            if (Timer != baseline.Timer)
+            {
+                jsonClass.Add(TimerKey, new JSONData(Timer));
+            }
+
+            if (MinigameNumber != baseline.MinigameNumber)
+            {
+                jsonClass.Add(MinigameNumberKey, new JSONData(MinigameNumber));
+            }
+
+            if (Password != baseline.Password)
+            {
+                jsonClass.Add(PasswordKey, new JSONData(Password));
+            }
 
             return jsonClass.ToString();
         }
@@ -78,31 +124,31 @@
 
             // Keys are checked one by one, so a partial payload such as one with only "Timer"
             // changes just that property and keeps all others.
-            if (jsonNode["Goal"] != null)
+            if (jsonNode[GoalKey] != null)
             {
-                Goal = jsonNode["Goal"].AsInt;
+                Goal = jsonNode[GoalKey].AsInt;
             }
 
-            if (jsonNode["MinigameCategory"] != null)
+            if (jsonNode[MinigameCategoryKey] != null)
             {
                 // Any integer is cast to the enum without a range check, so an unknown number
                 // yields a category value with no named member.
-                MinigameCategory = (MinigameCategory)jsonNode["MinigameCategory"].AsInt;
+                MinigameCategory = (MinigameCategory)jsonNode[MinigameCategoryKey].AsInt;
             }
 
-            if (jsonNode["Timer"] != null)
+            if (jsonNode[TimerKey] != null)
             {
-                Timer = jsonNode["Timer"].AsFloat;
+                Timer = jsonNode[TimerKey].AsFloat;
             }
 
-            if (jsonNode["MinigameNumber"] != null)
+            if (jsonNode[MinigameNumberKey] != null)
             {
-                MinigameNumber = jsonNode["MinigameNumber"].AsInt;
+                MinigameNumber = jsonNode[MinigameNumberKey].AsInt;
             }
 
-            if (jsonNode["Password"] != null)
+            if (jsonNode[PasswordKey] != null)
             {
-                Password = jsonNode["Password"].AsString;
+                Password = jsonNode[PasswordKey].AsString;
             }
 
         }
